When the leaderboard rename or the score sync goes wrong, nothing useful reaches the console. A failed rename request drops its network error. Score sync never says which level failed, when a reply could not be read, or whether a local best time was replaced. Make these outcomes traceable.

In `ChangeName`, a request that fails only shows the generic "no internet connection" text in `guide` and sets `namechanged`. The actual `name_post.error` is never printed, so a timeout, a DNS failure and an HTTP error all look the same. `GetScore` does print its error, but under the label "error in registration", which is wrong for a score fetch. It also leaves out `level`, so with six fetches in a row there is no way to tell which one failed. On the success path it says nothing at all. If `float.TryParse` fails, `onlineTime` stays 0 and the reply is dropped without trace. If the online time loses to the local value, that also happens silently. Someone asking why a synced time did not appear has nothing to go on.

I keep to the `print` calls the file already uses rather than adding a logging helper, and I change no behaviour. `guide.text`, `myText`, `namechanged` and the PlayerPrefs writes stay exactly as they are. I deliberately log neither the request URLs nor `hashedpass`/`realhash`. The messages carry only the level key, the raw reply text, the error string and the two times being compared. I read `PlayerPrefs.GetFloat(level)` once into a local so the comparison and the message use the same value. That is the same single read the condition does today.

Two examples. A reply of "12345" for `mall_time` with a local 100 gives 123.45 > 100 today, which is stored silently. Under the new lines it is still stored, and "synced mall_time: online 123.45 replaces local 100" is printed. A reply of "abc" today leaves `onlineTime` at 0, so 0 > 100 is false and nothing is printed. Now it prints the parse failure with the quoted reply, then "kept local mall_time: 100 (online 0)". A negative local value is still overwritten by 0 on a parse failure, exactly as the existing comment says; only the message is new.

A test should check that PlayerPrefs ends up identical to today for a greater, an equal, a smaller and an unparsable reply. The equal case must keep the local value, because the comparison stays a strict `>`.

@@ -47,6 +47,7 @@
 		yield return name_post;
 		
 		if (!string.IsNullOrEmpty(name_post.error)) {
+			print("error in name change: "+name_post.error);
 			myText = "no internet connection.\ntry again later.";
 			guide.text = myText;
 			// Every branch sets namechanged to true, so the flag marks that the attempt finished,
@@ -106,7 +107,7 @@
 		yield return get_score;
 		
 		if (!string.IsNullOrEmpty(get_score.error)) {
-			print("error in registration: "+get_score.error);
+			print("error fetching "+level+" for score sync: "+get_score.error);
 			myText = "no internet connection.\nno hiscores will be posted.";
 			guide.text = myText;
 			namechanged = true;
@@ -117,9 +118,15 @@
 			// If parsing fails, TryParse leaves onlineTime at 0, so nothing is stored unless the
 			// local value is negative.
 			if(float.TryParse(get_score.text, out onlineTime)) onlineTime = float.Parse(get_score.text);
+			else print("could not parse online time for "+level+": \""+get_score.text+"\"");
 			// The server value is in hundredths; for example, "12345" becomes 123.45.
 			onlineTime = onlineTime/100;
-			if(onlineTime > PlayerPrefs.GetFloat(level)) PlayerPrefs.SetFloat(level,onlineTime);
+			float localTime = PlayerPrefs.GetFloat(level);
+			if(onlineTime > localTime) {
+				PlayerPrefs.SetFloat(level,onlineTime);
+				print("synced "+level+": online "+onlineTime+" replaces local "+localTime);
+			}
+			else print("kept local "+level+": "+localTime+" (online "+onlineTime+")");
 		}
 	}
 }
